The account calls that read Code and Msg from the server's JSON reply (changing the password, sending mail or phone codes, resetting the password by mail or phone, and editing the profile) treat a missing or null Msg as a total failure. The server's Code is thrown away and the caller gets Code -1 with a .NET exception text, even when the server reported success. The outcome should depend only on Code. A reply that has a usable Code but no Msg, or a null Msg, should keep that Code and carry an empty message. Replies without a usable Code should still fail as they do now.

Six methods in this class end the same way. EditPassWord, SendMailCode, SendTelCode, SetNewPassWordForMail, SetNewPassWordForTel and EditInfo each post their body and turn Result into a Dictionary<string, object> through JsonToDictionary. They then set ReData.Code from int.Parse(Dic["Code"].ToString()) and ReData.Msg from Dic["Msg"].ToString(), all inside a try whose catch sets Code to -1 and Msg to the exception's message. The two fields are read one after the other, and both reads can throw.

The weakness is in the second read. ReData.Code is already assigned when Dic["Msg"] is evaluated. If the reply has no Msg key, the indexer throws. If the key is there with a JSON null, the value is probably null and the ToString call throws. Either way the catch runs and overwrites the Code the server sent with -1. A server that answers a successful code request or password change with only a Code therefore looks, to the caller, like a failed request carrying an internal error text. The server's real answer is lost.

Msg is only text meant for the user. Code is what callers branch on: elsewhere in the program the results of EditPassWord, SendTelCode and SetNewPassWordForTel are checked purely by their Code values of 0 and 1. Losing Code because a message is absent is the wrong priority. What I want is that a readable Code always survives. A missing or null Msg should simply become an empty string.

Take a reply of {"Code":1} to SendTelCode. Today Code is first set to 1. Then Dic["Msg"] throws because the key is absent, and the method returns Code -1 with the dictionary's key-not-found message as Msg. Under the new lines Code is 1 and Msg is empty. A reply of {"Code":0,"Msg":"wrong"} gives Code 0 and Msg "wrong" both now and afterwards, because a present, non-null Msg is still turned into its ToString text. A reply of {"Msg":"x"} still fails on Dic["Code"] and still comes back as Code -1 with the exception text, as it does today.

Rather than patch the same three lines six times, I move the parsing into one private helper, ReadReturnData, which takes Result and returns a ReturnData. The helper still builds the dictionary with new JsonToDictionary().ToDictionary(Result) and still reads Code with int.Parse(Dic["Code"].ToString()). For Msg it uses TryGetValue and a null check, and falls back to string.Empty. Each of the six methods then replaces its three parse lines with ReData = ReadReturnData(Result). The call stays inside the existing try, so anything the helper throws still lands in the unchanged catch.

I return a fresh ReturnData from the helper instead of passing ReData in and setting its fields. The methods build their result with new ReturnData() and plain field assignment, and I don't want the fix to depend on whether ReturnData is a class or a struct. Assigning the returned value to the local works either way. The catch still writes ReData.Code and ReData.Msg on that local, exactly as before.

Another option would be to wrap the Msg read in its own try inside every method. That would repeat the same guard six times and leave six copies of the parsing to drift apart, which is how EditPassWord already differs from the others in small ways. A single helper keeps the behaviour identical across the six calls. It also keeps the reading order visible: Code first and fatal, Msg second and optional.

Some paths keep their current behaviour, and I make sure the helper does not change them. If ToDictionary returns null, Dic["Code"] throws a NullReferenceException inside the helper, and the caller's catch still produces Code -1. If Code is present but null, or not an integer text, the same thing happens through ToString or int.Parse. A Msg that is present as an empty string still comes back as an empty string. The only new outcome is the one the task asks for: a readable Code with a missing or null Msg.

Two methods in the class do not take part. Get hands the decoded reply to FormatUserInfo.Format and has its own shape. GetUserNameForUrl stores the raw Result in Msg without parsing it. Neither reads Code and Msg from a dictionary, so I leave both as they are. Nothing about the request bodies, the encoding against Time or the endpoints changes. Only the way the reply is read changes.

Two comments become false and need fixing. The header says Code and Msg are parsed from the JSON reply and any exception becomes Code -1. That is still true for exceptions, but it should say that Msg is optional and empty when missing or null. The catch comment in EditPassWord says any failure, including a reply missing Code or Msg, comes back as Code -1. After the fix a reply missing only Msg no longer fails, so that comment has to say that only a reply without a readable Code is turned into -1. The doc comment on the helper follows the file's style, with a Chinese summary and param and returns tags.

A test should pin down three cases against a stub reply for one of these methods, SendTelCode for instance. A reply with Code 1 and no Msg must give Code 1 and an empty Msg. A reply with Code 1 and a null Msg must give the same, assuming the JSON parser maps null to a null value, which still has to be checked against JsonToDictionary. A reply with only Msg must still give Code -1. The existing checks on EditPassWord, SendTelCode and SetNewPassWordForTel returning 0 or 1 should pass unchanged, since those replies carry both fields.

@@ -1,9 +1,10 @@
 /*
  * Wraps the account endpoints: reading the profile, changing and resetting the password, sending
  * codes by mail or phone, editing the profile and looking up a user name by URL. Most calls follow
- * one shape: each field is encoded against one Time value, the body is posted, Code and Msg are
- * parsed from the JSON reply, and any exception comes back as Code -1 with the exception's
- * message. Get differs: it fills its body from the AppConfig.GetUserInfoPostData template,
+ * one shape: each field is encoded against one Time value, the body is posted, Code is parsed from
+ * the JSON reply and Msg is taken from it when present (empty when missing or null), and any
+ * exception comes back as Code -1 with the exception's message. Get differs: it fills its body
+ * from the AppConfig.GetUserInfoPostData template,
  * HTML-decodes the reply, hands it to FormatUserInfo.Format and catches nothing. The two send-code
  * calls take a user name plus a mail or phone, and the two SetNewPassWord calls take the same plus
  * a code and the new password.
@@ -66,14 +67,12 @@
                 // sent, since both were replaced above.
                 string PostData = "time=" + Time + "&password=" + EncryptData.En(PassWord, Time) + "&newpassword=" + EncryptData.En(NewPassWord, Time) + "&token=" + EncryptData.En(AppConfig.Token, Time);
                 NewC.POST_SITE_DATA_Cookie(AppConfig.User_EditPassWord, AppConfig.User_EditPassWord, "", "", false, false, new CookieContainer(), PostData, true, out Result, 30000);
-                Dictionary<string, object> Dic = new JsonToDictionary().ToDictionary(Result);
-                ReData.Code = int.Parse(Dic["Code"].ToString());
-                ReData.Msg = Dic["Msg"].ToString();
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including a reply missing Code or Msg, comes back as Code -1 with
-                // the exception text as Msg.
+                ReData = ReadReturnData(Result);
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including a reply without a readable Code, comes back as Code -1
+                // with the exception text as Msg; a reply that only lacks Msg keeps its Code.
                 ReData.Code = -1;
                 ReData.Msg = ex.Message.ToString();
             }
@@ -97,9 +96,7 @@
                 string PostData = "time=" + Time + "&username=" + EncryptData.En(UserName, Time) + "&mail=" + EncryptData.En(Mail, Time);
                 NewC.POST_SITE_DATA_Cookie(AppConfig.SendMailCode, AppConfig.SendMailCode, "", "", false, false, new CookieContainer(), PostData, true, out Result, 30000);
 
-                Dictionary<string, object> Dic = new JsonToDictionary().ToDictionary(Result);
-                ReData.Code = int.Parse(Dic["Code"].ToString());
-                ReData.Msg = Dic["Msg"].ToString();
+                ReData = ReadReturnData(Result);
             }
             catch (Exception ex)
             {
@@ -127,9 +124,7 @@
                 string PostData = "time=" + Time + "&username=" + EncryptData.En(UserName, Time) + "&tel=" + EncryptData.En(Tel, Time);
                 NewC.POST_SITE_DATA_Cookie(AppConfig.SendTelCode, AppConfig.SendTelCode, "", "", false, false, new CookieContainer(), PostData, true, out Result, 30000);
 
-                Dictionary<string, object> Dic = new JsonToDictionary().ToDictionary(Result);
-                ReData.Code = int.Parse(Dic["Code"].ToString());
-                ReData.Msg = Dic["Msg"].ToString();
+                ReData = ReadReturnData(Result);
             }
             catch (Exception ex)
             {
@@ -160,9 +155,7 @@
                 string PostData = "time=" + Time + "&username=" + EncryptData.En(UserName, Time) + "&Mail=" + EncryptData.En(Mail, Time) + "&NewPassWord=" + EncryptData.En(NewPassWord, Time) + "&code=" + EncryptData.En(Code, Time);
                 NewC.POST_SITE_DATA_Cookie(AppConfig.SetNewPassWordForMail, AppConfig.SetNewPassWordForMail, "", "", false, false, new CookieContainer(), PostData, true, out Result, 30000);
 
-                Dictionary<string, object> Dic = new JsonToDictionary().ToDictionary(Result);
-                ReData.Code = int.Parse(Dic["Code"].ToString());
-                ReData.Msg = Dic["Msg"].ToString();
+                ReData = ReadReturnData(Result);
             }
             catch (Exception ex)
             {
@@ -192,9 +185,7 @@
                 string PostData = "time=" + Time + "&username=" + EncryptData.En(UserName, Time) + "&Tel=" + EncryptData.En(Tel, Time) + "&NewPassWord=" + EncryptData.En(NewPassWord, Time) + "&code=" + EncryptData.En(Code, Time);
                 NewC.POST_SITE_DATA_Cookie(AppConfig.SetNewPassWordForTel, AppConfig.SetNewPassWordForTel, "", "", false, false, new CookieContainer(), PostData, true, out Result, 30000);
 
-                Dictionary<string, object> Dic = new JsonToDictionary().ToDictionary(Result);
-                ReData.Code = int.Parse(Dic["Code"].ToString());
-                ReData.Msg = Dic["Msg"].ToString();
+                ReData = ReadReturnData(Result);
             }
             catch (Exception ex)
             {
@@ -225,14 +216,38 @@
                 string PostData = "time=" + Time + "&Token=" + EncryptData.En(AppConfig.Token, Time) + "&QQ=" + EncryptData.En(QQ, Time) + "&Mail=" + EncryptData.En(Mail, Time) + "&Tel=" + EncryptData.En(Tel, Time) + "&Alipay=" + EncryptData.En(Alipay, Time) + "&AlipayStatus=" + EncryptData.En(AlipayStatus.ToString(), Time);
                 NewC.POST_SITE_DATA_Cookie(AppConfig.UserEditInfo, AppConfig.UserEditInfo, "", "", false, false, new CookieContainer(), PostData, true, out Result, 30000);
 
-                Dictionary<string, object> Dic = new JsonToDictionary().ToDictionary(Result);
-                ReData.Code = int.Parse(Dic["Code"].ToString());
-                ReData.Msg = Dic["Msg"].ToString();
-            }
-            catch (Exception ex)
-            {
-                ReData.Code = -1;
-                ReData.Msg = ex.Message.ToString();
+                ReData = ReadReturnData(Result);
+            }
+            catch (Exception ex)
+            {
+                ReData.Code = -1;
+                ReData.Msg = ex.Message.ToString();
+            }
+            return ReData;
+        }
+
+        /// <summary>
+        /// 解析返回的Code和Msg
+        /// </summary>
+        /// <param name="Result">服务器返回的JSON</param>
+        /// <returns>返回信息</returns>
+        private static ReturnData ReadReturnData(string Result)
+        {
+            ReturnData ReData = new ReturnData();
+            Dictionary<string, object> Dic = new JsonToDictionary().ToDictionary(Result);
+            // Code decides the outcome, so a reply without a readable Code still throws and the
+            // caller reports Code -1 with the exception text.
+            ReData.Code = int.Parse(Dic["Code"].ToString());
+            // Msg is only text for the user: a reply without Msg, or with a null Msg, keeps the
+            // server's Code and gets an empty Msg instead of being turned into Code -1.
+            object Msg;
+            if (Dic.TryGetValue("Msg", out Msg) && Msg != null)
+            {
+                ReData.Msg = Msg.ToString();
+            }
+            else
+            {
+                ReData.Msg = string.Empty;
             }
             return ReData;
         }
